The skill progress bars in the stat panel assume every levelled skill has a positive maximum experience and never holds more experience than that maximum. When the maximum is zero, as it might be for a skill at its cap or one that was never set up, the fill is a division by zero: the bar shows garbage and is rewritten every frame. Experience above the maximum or below zero has a similar problem. The bar should always show a sensible value between empty and full, and a skill with no maximum to reach should show as full.

Both `Start` and `UpdateSkills` compute the bar fill inline as `(float)skill.GetExpLevel() / skill.GetMaxExpLevel()` and assign it to the third `Image` in the row. The float cast keeps the division from truncating to 0, but nothing checks the denominator or the range of the result. The experience getters probably return integers, since the cast exists, but the ratio is float arithmetic either way once the cast is applied, so a zero denominator does not throw. It quietly produces a non-finite value.

Two cases go wrong. If both experience and maximum are 0, the ratio is 0f/0 = NaN. `Image.fillAmount` clamps what it is given, but clamping NaN leaves it NaN, so the bar draws nothing meaningful. In `UpdateSkills` the guard `fillAmount != ratio` is always true against NaN, so the row is written on every frame the panel is open. If experience is positive and the maximum is 0, the ratio is +Infinity. The setter clamps that to 1, but the comparison then pits a stored 1 against Infinity and again rewrites every frame. The same waste happens for any experience above the maximum, for example 150 of 120 giving 1.25 against a stored 1, which can happen for a frame if levelling up lags behind gaining experience. Negative experience would be clamped to 0 by the setter and then hit the same mismatch.

I want one place that turns a skill into a fill in the closed range 0 to 1, used by both the initial build and the per-frame refresh. A private helper on this class taking a `SkillsPlayer` does that. It reads the maximum with the same float cast the code already uses. If the maximum is 0 or less, it returns 1 without dividing. Otherwise it divides and passes the result through `Mathf.Clamp01`, which comes from UnityEngine and is already imported. Because the value handed to `fillAmount` is then already inside the range the setter keeps, the stored value matches the computed one after the first write, and the "write only when different" check works as its comment intends.

I considered showing a skill with no maximum as an empty bar. Full reads better: a maximum of zero means there is no experience left to earn, which is what a capped skill looks like. An empty bar would suggest progress has not started. I also considered guarding only the division and leaving the over-full case to the setter's own clamp. That fixes the picture but not the per-frame rewriting, so the clamp belongs in the helper.

`UpdateSkills` currently calls `GetComponentsInChildren<Image>()` up to twice per skill and computes the ratio twice. I compute the fill once into a local and keep the `Image` in a local, so the comparison and the assignment use the same value. That is needed for the clamped value to be what gets compared. The level-text branch, the `GameObject.Find` lookup and the Dodge split are left alone because they have nothing to do with the fill.

Some comments become wrong and need mending. The comment in `Start` about the float cast now belongs to the helper, where I keep its 30-of-120 example. The comment in `UpdateSkills` gains a sentence on why the clamped value makes the difference check reliable. The header comment gets a line describing what the bar shows for these edge cases.

For worked values: 30 experience of 120 gives 0.25 now and still gives 0.25. 0 of 0 gives NaN now and gives 1 afterwards. 50 of 0 gives Infinity, stored as 1 and rewritten every frame; afterwards it gives 1, written once. 150 of 120 gives 1.25 against a stored 1, rewritten every frame; afterwards it gives 1, written once.

Callers set only `listOfSkills`, `skillPrefab` and `statPanel` on this component, and none of them change. No public surface changes either, since the helper is private. A test should create a skill with a maximum of 0 and check that its bar reads exactly 1, not NaN. It should also check that a skill with experience above its maximum reads 1. Opening the panel over several frames should not change `fillAmount` after the first write, and the ordinary ratio, 30 of 120 giving 0.25, should be unchanged.

@@ -2,7 +2,8 @@
  * Builds one UI row per player skill in Start from PlayerHability.GetAllSkills, naming each row
  * after the skill plus "Skill". While statPanel is active, every frame refreshes the level text
  * and experience bar of skills that come before Skills.Dodge. Skills from Dodge on show only their
- * name, with the progress bar hidden.
+ * name, with the progress bar hidden. The bar fill is always kept between empty and full; a skill
+ * whose maximum experience is zero or less is shown with a full bar.
  */
 using TMPro;
 using UnityEngine;
@@ -30,12 +31,12 @@
             GameObject skillObj = Instantiate(skillPrefab, listOfSkills.transform);
             skillObj.name = skill.GetName() + "Skill";
             skillObj.GetComponentsInChildren<TextMeshProUGUI>()[0].text = skill.GetName();
-            // Enum order splits skills, and values before Dodge are levelled. The float cast keeps
-            // the fill from rounding down to 0: 30 of 120 experience gives 0.25.
+            // Enum order splits skills, and values before Dodge are levelled. GetFillAmount turns
+            // the skill's experience into a fill between 0 and 1.
             if(skill.enumSkills < Skills.Dodge)
             {
                 skillObj.GetComponentsInChildren<TextMeshProUGUI>()[1].text = skill.GetLevel().ToString();
-                skillObj.GetComponentsInChildren<Image>()[2].fillAmount = (float)skill.GetExpLevel() / skill.GetMaxExpLevel();
+                skillObj.GetComponentsInChildren<Image>()[2].fillAmount = GetFillAmount(skill);
             }
             else
             {
@@ -54,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Fill of a skill's progress bar, always between 0 and 1.
+    /// </summary>
+    private float GetFillAmount(SkillsPlayer skill)
+    {
+        float maxExp = (float)skill.GetMaxExpLevel();
+        // No experience left to earn (e.g. a capped skill): show a full bar instead of dividing
+        // by zero, which would give NaN or Infinity.
+        if (maxExp <= 0f)
+            return 1f;
+        // The float cast keeps the fill from rounding down to 0: 30 of 120 experience gives 0.25.
+        // Experience above the maximum or below zero is clamped to a full or empty bar.
+        return Mathf.Clamp01((float)skill.GetExpLevel() / maxExp);
+    }
+
     private void UpdateSkills()
     {
         foreach (SkillsPlayer skill in playerSkillList)
@@ -66,9 +82,12 @@
                 if (skillObj.GetComponentsInChildren<TextMeshProUGUI>()[1].text != skill.GetLevel().ToString())
                     skillObj.GetComponentsInChildren<TextMeshProUGUI>()[1].text = skill.GetLevel().ToString();
                 // Fill and level text are written only when they differ from the skill's current
-                // values.
-                if (skillObj.GetComponentsInChildren<Image>()[2].fillAmount != (float)skill.GetExpLevel() / skill.GetMaxExpLevel())
-                    skillObj.GetComponentsInChildren<Image>()[2].fillAmount = (float)skill.GetExpLevel() / skill.GetMaxExpLevel();
+                // values. The fill is already clamped, so once written it compares equal and is
+                // not rewritten every frame.
+                float fill = GetFillAmount(skill);
+                Image progressFill = skillObj.GetComponentsInChildren<Image>()[2];
+                if (progressFill.fillAmount != fill)
+                    progressFill.fillAmount = fill;
             }
             
         }
